The actual age dialog strategy only knows a fixed set of eleven form names. A form that has the same actual age field but is not in that set gets no locations, and supporting it means changing the class itself. Let whoever creates the strategy optionally supply further forms by name, each with the page that holds comparables 1 to 3; comparables 4 to 15 stay on page 7. A form that is already registered, or a first page below 1 or equal to 7, should be refused with an argument exception. Creating the strategy without extra forms must register exactly what it does today.

The constructor takes no arguments and fills FormFieldLocations from hard-coded names. By the header's own count that is eleven names with 17 entries each, 187 locations in all. Nothing passed in from outside can influence that list, so a form that is missing from it can only be added by changing this class.

What varies from form to form is small. AddForm1004Fields registers an ungrouped GS_AGE.1 entry and comparables 1 to 3 on page 2, and AddForm1073Fields registers the same four entries on page 3. The comment on the second helper says that its page 7 block is identical to the first one's and that any change has to be made in both. So a form is fully described by two values: its name and the page of its first comparables. Those are the values a caller should be able to supply.

I could accept two lists of names, one for each existing layout, and leave the helpers as they are. That would tie the new option to pages 2 and 3, although the page is merely an argument to FormFieldLocation. It would also put the names 1004 and 1073 into the constructor's contract as labels for page numbers. A mapping from form name to page says the same thing more directly and also covers a form whose first comparables are on page 4.

To accept an arbitrary page I need one routine that takes the page as a parameter. The body of AddForm1004Fields becomes that routine, AddFormFields, with firstComparablesPage in place of the literal 2 in its first four entries. The two existing helpers stay as one-line calls passing 2 and 3, which means the built-in registrations in the constructor can remain as they are written. The second copy of the page 7 block goes away, and with it the warning about keeping two copies in step. I do this because the feature would otherwise need a third copy of the same seventeen entries.

Compatibility matters most at construction. DialogFactory creates this strategy with an empty argument list, so I keep a parameterless constructor and chain it to the new one with an empty dictionary. An optional parameter with a null default would also compile for that call, but then the body would need a branch for null. It would also remove the true parameterless constructor, which is a needless risk if anything creates strategies by reflection.

The additional forms are handled after the last built-in name. For a caller who passes nothing the loop has no iterations, and the list holds the same 187 entries in the same order. For a caller who passes something, those entries still occupy the first 187 positions and the new ones follow. Whether the code that searches the list cares about order still has to be checked, but appending is the choice that cannot disturb it.

Take a form called "FORM_X" whose first comparables are on page 4. Under the present code there is no argument through which to mention it, so no location carries that name. With the new constructor and a dictionary mapping "FORM_X" to 4, the list grows to 204 entries. The first four new ones are on page 4: the ungrouped one, then Comp1, Comp2 and Comp3. The other thirteen are on page 7: the ungrouped one, then Comp4 to Comp15.

A built-in name is the other interesting input. If a caller maps "1073_22HUAD" to 2, simply appending would leave that form with first-block entries on both page 3 and page 2, plus a doubled page 7 block. Letting the caller's page win silently is no better, since it would move a location that the class already defines. I prefer to refuse it. The class therefore remembers every registered name in a set, and AddFormFields throws an ArgumentException when the name is already there. The check sits in the shared routine, so it also catches a built-in name that someone later types twice.

The set compares names exactly, including case, because that is what a plain HashSet of strings does. A name that differs from a built-in one only in case would therefore be accepted as a separate form. I leave it that way, since I would otherwise be deciding how form names are matched elsewhere, and that is not this class's decision.

The page needs a check of its own. Page 7 already receives an ungrouped GS_AGE.1 entry for every form. A first page of 7 would add that same entry a second time, with nothing to distinguish the two. A page below 1 cannot be a real page, given that the existing numbers are plainly ordinary page numbers. Both cases throw an ArgumentException that names the form and the page. Pages above 7 are allowed, because nothing in this layout conflicts with them. The check is in the loop and not in the shared routine, since the built-in pages are fixed at 2 and 3.

I keep page 7 fixed for comparables 4 to 15. Both present helpers agree on it, so there is no second value here to generalise from, and making it adjustable would add a setting without a known use. A form that differs there is not served by this option, and the documentation on the new constructor says where those comparables go. That leaves the boundary clear to anyone deciding whether the option fits their form.

Some surrounding text has to follow. The header describes two helpers and a total of 187, which remains right only for the built-in names, so it should mention the shared routine and the 17 entries for each additional form. The comments in the first block that speak of page 2 have to speak of the given page. The file also needs the System namespace for ArgumentException. The note about assigning the list before any helper runs stays true, because the assignment still comes ahead of every registration.

A test should first pin down that the parameterless constructor yields 187 locations, and that an empty dictionary yields the same. Next, one additional form on page 4 should give 204, with the last 17 carrying its name, four of them on page 4 and thirteen on page 7. Finally, a built-in name, page 0 and page 7 should each throw ArgumentException, while page 1 and page 8 are accepted. Those last two matter because they fix the edges of the page check, where a careless comparison would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Registers the places where the actual age field appears on each supported form, and builds the
  * dialog that edits it. The constructor fills the inherited FormFieldLocations list by running one
- * of two helpers for each form name. The helpers differ only in which page holds the first three
- * comparables (page 2 or page 3). Both put comparables 4 through 15 on page 7. Each helper adds 17
- * entries, so the eleven form names give 187 locations. Create does not read that list: it wraps
- * whatever location and data it is given in a new ActualAgeForm.
+ * shared routine for each form name. Forms differ only in which page holds the first three
+ * comparables: page 2 or page 3 for the built-in names, and a page chosen by the caller for
+ * additional forms. Comparables 4 through 15 are always on page 7. Each form adds 17 entries, so
+ * the eleven built-in names give 187 locations and every additional form gives 17 more. Create
+ * does not read that list: it wraps whatever location and data it is given in a new ActualAgeForm.
  */
+using System;
 using System.Collections.Generic;
 using NORLETEC.UAD.API;
 using NORLETEC.UAD.Implementation;
@@ -20,10 +22,25 @@
     /// </summary>
     internal class ActualAgeDialogCreatorStrategy : DialogCreatorStrategy
     {
+        // Names of all forms registered so far, so that no form gets its locations twice.
+        private readonly HashSet<string> registeredForms = new HashSet<string>();
+
         /// <summary>
         /// Constructor
+        /// Registers the built-in forms only
         /// </summary>
         public ActualAgeDialogCreatorStrategy()
+            : this(new Dictionary<string, int>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Registers the built-in forms, followed by the additional forms
+        /// </summary>
+        /// <param name="additionalForms">Form names, each with the page that holds comparables 1 to 3;
+        /// comparables 4 to 15 are registered on page 7</param>
+        public ActualAgeDialogCreatorStrategy(IDictionary<string, int> additionalForms)
         {
             // The helpers only call Add on this list, so it has to be assigned before any of them
             // runs; each instance gets its own new list here, replacing any earlier value.
@@ -44,22 +61,48 @@
             AddForm1073Fields("1073_22DUAD");
             AddForm1073Fields("1073_22HUAD");
             AddForm1073Fields("1075_05AUAD");
+
+            // Additional forms come last, so the built-in locations keep their positions.
+            foreach (KeyValuePair<string, int> additionalForm in additionalForms)
+            {
+                // Page 7 always gets an ungrouped entry for comparables 4 to 15; a first block on
+                // the same page would register that entry twice.
+                if (additionalForm.Value < 1 || additionalForm.Value == 7)
+                {
+                    throw new ArgumentException("The first comparables of form " + additionalForm.Key + " cannot be on page " + additionalForm.Value + ".", "additionalForms");
+                }
+
+                AddFormFields(additionalForm.Key, additionalForm.Value);
+            }
         }
 
         /// <summary>
-        /// Adds the actual age locations for a form whose first comparables sit on page 2. Every
-        /// entry reuses the field name GS_AGE.1, so entries differ only by page number and by the
-        /// optional tag group and comparable index.
+        /// Adds the actual age locations for a form whose first comparables sit on page 2.
         /// </summary>
         private void AddForm1004Fields(string formName)
         {
-            // This entry has no tag group or comparable index, and it shares page 2 with the
+            AddFormFields(formName, 2);
+        }
+
+        /// <summary>
+        /// Adds the actual age locations for one form, with comparables 1 to 3 on the given page.
+        /// Every entry reuses the field name GS_AGE.1, so entries differ only by page number and by
+        /// the optional tag group and comparable index.
+        /// </summary>
+        private void AddFormFields(string formName, int firstComparablesPage)
+        {
+            if (!registeredForms.Add(formName))
+            {
+                throw new ArgumentException("The form " + formName + " is already registered.");
+            }
+
+            // This entry has no tag group or comparable index, and it shares its page with the
             // per-comparable entries that follow.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_AGE.1"));
-            // Comparables 1 to 3 are registered on page 2, one entry each.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
+            FormFieldLocations.Add(new FormFieldLocation(formName, firstComparablesPage, "GS_AGE.1"));
+            // Comparables 1 to 3 are registered on the same page, one entry each.
+            FormFieldLocations.Add(new FormFieldLocation(formName, firstComparablesPage, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
+            FormFieldLocations.Add(new FormFieldLocation(formName, firstComparablesPage, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
+            FormFieldLocations.Add(new FormFieldLocation(formName, firstComparablesPage, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
 
             // Page 7 repeats the pattern for comparables 4 to 15: one ungrouped entry, then twelve
             // comparable entries.
@@ -79,30 +122,11 @@
         }
 
         /// <summary>
-        /// Same as AddForm1004Fields, except that the first block is on page 3 instead of page 2.
-        /// The page 7 block is identical, so any change to comparables 4 to 15 has to be made in
-        /// both helpers.
+        /// Adds the actual age locations for a form whose first comparables sit on page 3.
         /// </summary>
         private void AddForm1073Fields(string formName)
         {
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_AGE.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_AGE.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            AddFormFields(formName, 3);
         }
 
         /// <summary>
